The configuration dialog tests check what the form shows when it opens, and they check one exact option.ini write after OK. They do not check that what OK writes is what the next opening shows. Nobody checks that saving an unchanged dialog keeps every value, including the url: prefix on TriggerAction. Nobody checks that a second save of the same file changes nothing, or that an edited key, log folder, device or debug VM is stored and read back. The same gap exists for the mail subject and the multi-line body. These round trips are the dialog's whole job, so the tests should pin them down.

The test class builds a fresh FrmMain for each test, writes option.ini with CRLF endings and a url: trigger, and writes mail.ini with a marked body. It then drives the private controls by reflection. Only one test looks at what OK writes. It sets the action to cmd, the command to /bin/true and the debug VM to vm1, and compares the whole file against a literal. That literal shows the writer's habits: the keys in input order, LF endings and an empty last line. The same test then opens a second form on that file, but only to deselect every item and check the warning. It never asks whether the second form shows what the first one saved.

That leaves the most important property of a configuration dialog untested: save, then load, gives back the same settings. A loader that drops the cmd: prefix, or a writer that loses the url: prefix when the user changes nothing, would pass every current test. The first test does check that url:http://localhost/q is split into the command box on opening. No test checks that the prefix is glued back on when the file is written again. The same holds for mail.ini. The mail test checks the exact rewritten file, including Body=<#body#>Line 1\r\nLine 2<#body#>, but nothing checks that a dialog reading that file gets both lines back into txtBody. A two-line body is exactly where a line-oriented ini reader would break.

I want a small helper that opens a second dialog the way Open opens the shared one, with Show followed by DoEvents, and returns it for the caller to dispose. The Ok test already inlines those three lines, so it can use the helper too. The existing Get overload that takes a target form was written for exactly this second-form case, so the assertions on the reopened form come cheaply.

The second helper builds the expected option.ini text. The current Ok test spells out the whole LF literal inline. Several new tests need the same literal with only the device, key, log folder, trigger action or debug VM varied. Writing it out three times would make the tests hard to read, and a mistake in any one copy would be hard to spot. The helper takes exactly those five values and fills the rest from the constructor's file: LogUpdateMinute=20, TriggerValue=5, TriggerVmTime=2, TriggerVmAction=1, QueueMax=777 and KeySysUrl=http://k. I leave the existing literal in the Ok test alone, so its check stays exactly as strict as it is.

Take OK pressed on an unchanged dialog. The input is the constructor's CRLF file. The new test expects "Interface=d{tx0}\nKey=K-1\nLogFolder=" plus the work folder, then the fixed keys, then "TriggerAction=url:http://localhost/q" and "DebugVmName=vm2", ending in "\n\n". Today nothing asserts this at all. Next, a reopened form presses OK on that LF file, and the result must be byte for byte the same. This catches a reader that turns the trailing empty line into something the writer then emits, and a writer that keeps adding blank lines. I make these the two end-of-file tests.

For the device, selecting lo and pressing OK must store Interface=lo, and the reopened form must select lo and show none and 0 for switch and count. Here I deliberately assert only that the file starts with "Interface=lo\n", not the whole text. The debug VM list probably comes from all VMs on the host and not from the selected switch, but I am not sure of that. A full-file assertion would then depend on whether DebugVmName=vm2 survives a device without VMs, and that is not what this test is about.

The key and log folder test types K-2 and a logs subfolder of the work folder, then presses OK. It expects the full text with those two values and the untouched url trigger and vm2. It then checks that a reopened form shows K-2 and the folder. I create the folder first. Whether OK itself creates or validates a missing folder is a separate question, and the LogFolder dialog test already covers creation through the folder dialog.

The debug checkbox test currently checks one direction only. I add the opening state, with chkDebug unchecked when DebugVmName is empty, and the way back: unchecking disables cmbDebugVM again. A companion test starts from the same empty DebugVmName, checks the box, picks vm1 and presses OK. It expects DebugVmName=vm1 in an otherwise unchanged file. The first test gains the matching open state: chkDebug is checked when DebugVmName=vm2, and the action combo reads url for the url: prefix.

The trigger action visibility test covers mail and cmd but not url. I switch to url last and expect the mail options button hidden and the command box shown, as for cmd. That pins down the third branch of the change handler.

In the mail test, after the OK that rewrites mail.ini, I open a second dialog and read its frmMail. I expect Quota in txtSubj, a@example.com in txtTo and "Line 1\r\nLine 2" in txtBody. That runs in a try/finally, so the extra form is disposed even when an assertion fails. The test then goes on to the Cancel half on the shared form unchanged.

The existing Ok test is sharpened, not loosened. Before deselecting everything on the second form, I assert that the form selected d{tx0} and reads cmd in the combo and /bin/true in the command box. I also assert that it preselected vm1. Its warning, visibility and file checks stay as they are. The comment above that block is reworded so it still describes what happens. Cancel gets the matching read-back: a reopened form shows K-1 in txtKey, so the edit really was thrown away and not merely left unwritten on disk.

Every new reopened form is disposed in a finally block, because a hidden FrmMain left alive would keep a window in Application.OpenForms. WhenModal looks there for its modal form, so a leftover could confuse later tests. None of the new tests opens a modal dialog, so no timer is armed. The header comment gains a sentence saying that many tests reopen a second form on the files the first one wrote, so the class description stays true.

@@ -4,7 +4,9 @@
  * new form, a temporary work folder and a veth pair whose host end is named d{tx0}. The
  * constructor builds these through CaptureServiceTests.Sh, and Dispose removes them. Controls are
  * reached by reflection on private fields. Modal dialogs are answered by a timer that is armed
- * before the click that opens them, because that click blocks until the dialog closes.
+ * before the click that opens them, because that click blocks until the dialog closes. Many tests
+ * open a second form on the files the first one wrote, so what OK writes is checked against what
+ * the next opening shows.
  */
 using System;
 using System.IO;
@@ -81,6 +83,29 @@
         return (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
     }
 
+    /// <summary>
+    /// A second dialog, opened the way Open opens the shared one, on whatever option.ini and
+    /// mail.ini hold now. The caller disposes it.
+    /// </summary>
+    private static FrmMain Reopen()
+    {
+        FrmMain again = new FrmMain();
+        again.Show();
+        Application.DoEvents();
+        return again;
+    }
+
+    /// <summary>
+    /// option.ini as OK writes it: the keys in the input's order, LF endings and an empty last
+    /// line. Only the values the tests edit are parameters. The rest are those the constructor
+    /// wrote.
+    /// </summary>
+    private static string Written(string device, string key, string folder, string action, string vm)
+    {
+        return "Interface=" + device + "\nKey=" + key + "\nLogFolder=" + folder + "\nLogUpdateMinute=20\nTriggerValue=5\nTriggerAction=" + action + "\n"
+            + "TriggerVmTime=2\nTriggerVmAction=1\nQueueMax=777\nKeySysUrl=http://k\nDebugVmName=" + vm + "\n\n";
+    }
+
     private void Open()
     {
         // Show raises Load. DoEvents then drains the queued messages, so load and selection
@@ -152,6 +177,10 @@
         // The list holds NONE followed by the VM names, and vm2 is preselected from DebugVmName.
         Assert.Equal("vm2", Get<ComboBox>("cmbDebugVM").SelectedItem);
         Assert.Equal("http://localhost/q", Get<TextBox>("txtTrigerCommand").Text);
+        // The prefix split off into the command box is what the action list shows.
+        Assert.Equal("url", Get<ComboBox>("cmbTriggerAction").Text);
+        // A saved DebugVmName opens with debugging on.
+        Assert.True(Get<CheckBox>("chkDebug").Checked);
     }
 
     [Fact]
@@ -189,6 +218,31 @@
         Assert.DoesNotContain("127.0.0.1", Get<TextBox>("txtInfo").Text);
         Assert.Equal("none", Get<Label>("lblSwitch").Text);
         Assert.Equal("0", Get<Label>("lblVDS").Text);
+    }
+
+    [Fact]
+    public void OtherDevice_OkStoresIt_AndTheNextOpeningSelectsIt()
+    {
+        Open();
+        Select("lo");
+
+        Get<Button>("btnOK").PerformClick();
+
+        // Only the first line is checked, so the assertion does not rest on what the VM list
+        // holds for a device without a switch.
+        Assert.StartsWith("Interface=lo\n", File.ReadAllText(OptionIni));
+        Assert.False(form.Visible);
+        FrmMain again = Reopen();
+        try
+        {
+            Assert.Equal("lo", Get<ListView>(again, "lstNic").SelectedItems[0].SubItems[1].Text);
+            Assert.Equal("none", Get<Label>(again, "lblSwitch").Text);
+            Assert.Equal("0", Get<Label>(again, "lblVDS").Text);
+        }
+        finally
+        {
+            again.Dispose();
+        }
     }
 
     [Fact]
@@ -205,6 +259,10 @@
         action.Text = "cmd";
         Assert.False(Get<Button>("btnMailOptions").Visible);
         Assert.True(Get<TextBox>("txtTrigerCommand").Visible);
+        // url takes a command like cmd does.
+        action.Text = "url";
+        Assert.False(Get<Button>("btnMailOptions").Visible);
+        Assert.True(Get<TextBox>("txtTrigerCommand").Visible);
     }
 
     [Fact]
@@ -228,6 +286,20 @@
         Assert.Equal("SmtpHost=localhost\r\nSmtpPort=25\r\nSmtpAuthUser=\r\nSmtpAuthPass=\r\nTo=a@example.com\r\nFrom=\r\nSubject=Quota\r\n"
             + "Body=<#body#>Line 1\r\nLine 2<#body#>\r\n", written);
 
+        // A fresh dialog reads the rewritten file back, the subject and both body lines included.
+        FrmMain again = Reopen();
+        try
+        {
+            FrmMail reread = Get<FrmMail>(again, "frmMail");
+            Assert.Equal("Quota", reread.txtSubj.Text);
+            Assert.Equal("a@example.com", reread.txtTo.Text);
+            Assert.Equal("Line 1\r\nLine 2", reread.txtBody.Text);
+        }
+        finally
+        {
+            again.Dispose();
+        }
+
         WhenModal(dialog => { mail.txtSubj.Text = "Other"; dialog.DialogResult = DialogResult.Cancel; });
         Get<Button>("btnMailOptions").PerformClick();
         // Cancel leaves the file byte for byte the same, even though the subject was edited.
@@ -248,6 +320,31 @@
 
         Assert.True(Directory.Exists(folder));
         Assert.Equal(folder, Get<TextBox>("txtLogFolder").Text);
+    }
+
+    [Fact]
+    public void KeyAndLogFolder_OkStoresThem_AndTheNextOpeningShowsThem()
+    {
+        Open();
+        // The folder exists beforehand, so only storing it is checked here.
+        string folder = Path.Combine(work, "logs");
+        Directory.CreateDirectory(folder);
+        Get<TextBox>("txtKey").Text = "K-2";
+        Get<TextBox>("txtLogFolder").Text = folder;
+
+        Get<Button>("btnOK").PerformClick();
+
+        Assert.Equal(Written("d{tx0}", "K-2", folder, "url:http://localhost/q", "vm2"), File.ReadAllText(OptionIni));
+        FrmMain again = Reopen();
+        try
+        {
+            Assert.Equal("K-2", Get<TextBox>(again, "txtKey").Text);
+            Assert.Equal(folder, Get<TextBox>(again, "txtLogFolder").Text);
+        }
+        finally
+        {
+            again.Dispose();
+        }
     }
 
     [Fact]
@@ -285,10 +382,29 @@
         File.WriteAllText(OptionIni, File.ReadAllText(OptionIni).Replace("DebugVmName=vm2", "DebugVmName="));
         Open();
         Assert.False(Get<ComboBox>("cmbDebugVM").Enabled);
+        Assert.False(Get<CheckBox>("chkDebug").Checked);
 
         Get<CheckBox>("chkDebug").Checked = true;
 
         Assert.True(Get<ComboBox>("cmbDebugVM").Enabled);
+
+        // Unchecking locks the list again.
+        Get<CheckBox>("chkDebug").Checked = false;
+
+        Assert.False(Get<ComboBox>("cmbDebugVM").Enabled);
+    }
+
+    [Fact]
+    public void DebugCheckbox_OkStoresTheChosenVm()
+    {
+        File.WriteAllText(OptionIni, File.ReadAllText(OptionIni).Replace("DebugVmName=vm2", "DebugVmName="));
+        Open();
+        Get<CheckBox>("chkDebug").Checked = true;
+        Get<ComboBox>("cmbDebugVM").SelectedItem = "vm1";
+
+        Get<Button>("btnOK").PerformClick();
+
+        Assert.Equal(Written("d{tx0}", "K-1", work, "url:http://localhost/q", "vm1"), File.ReadAllText(OptionIni));
     }
 
     [Fact]
@@ -307,11 +423,14 @@
             + "TriggerVmTime=2\nTriggerVmAction=1\nQueueMax=777\nKeySysUrl=http://k\nDebugVmName=vm1\n\n", File.ReadAllText(OptionIni));
         Assert.False(form.Visible);
 
-        // A second form opens the file the first one wrote. Once every item is deselected, OK must
-        // warn, keep the form open and leave the file untouched.
-        FrmMain again = new FrmMain();
-        again.Show();
-        Application.DoEvents();
+        // A second form opens the file the first one wrote and shows the stored device, the
+        // command split off its cmd: prefix and the stored VM. Once every item is deselected, OK
+        // must warn, keep the form open and leave the file untouched.
+        FrmMain again = Reopen();
+        Assert.Equal("d{tx0}", Get<ListView>(again, "lstNic").SelectedItems[0].SubItems[1].Text);
+        Assert.Equal("cmd", Get<ComboBox>(again, "cmbTriggerAction").Text);
+        Assert.Equal("/bin/true", Get<TextBox>(again, "txtTrigerCommand").Text);
+        Assert.Equal("vm1", Get<ComboBox>(again, "cmbDebugVM").SelectedItem);
         foreach (ListViewItem item in Get<ListView>(again, "lstNic").Items)
         {
             item.Selected = false;
@@ -337,6 +456,16 @@
 
         Assert.False(form.Visible);
         Assert.Equal(before, File.ReadAllText(OptionIni));
+        // The next opening still shows the saved key, not the discarded edit.
+        FrmMain again = Reopen();
+        try
+        {
+            Assert.Equal("K-1", Get<TextBox>(again, "txtKey").Text);
+        }
+        finally
+        {
+            again.Dispose();
+        }
     }
 
     [Fact]
@@ -350,4 +479,38 @@
         // its MAC, in VM order.
         Assert.Equal(new[] { "vm1=External\\00155D000001", "vm2=External\\00155D000002" }, pairs);
     }
+
+    [Fact]
+    public void Ok_WithoutEdits_KeepsEveryValueAndTheUrlPrefix()
+    {
+        Open();
+
+        Get<Button>("btnOK").PerformClick();
+
+        // Only the line endings change. The url: prefix split off on opening is put back.
+        Assert.Equal(Written("d{tx0}", "K-1", work, "url:http://localhost/q", "vm2"), File.ReadAllText(OptionIni));
+        Assert.False(form.Visible);
+    }
+
+    [Fact]
+    public void Ok_OnTheFileItWrote_WritesTheSameBytes()
+    {
+        Open();
+        Get<Button>("btnOK").PerformClick();
+        string first = File.ReadAllText(OptionIni);
+
+        // The LF file with its empty last line must read back into the same values.
+        FrmMain again = Reopen();
+        try
+        {
+            Get<Button>(again, "btnOK").PerformClick();
+
+            Assert.False(again.Visible);
+            Assert.Equal(first, File.ReadAllText(OptionIni));
+        }
+        finally
+        {
+            again.Dispose();
+        }
+    }
 }
